A queued action waits until no new action has arrived for a short while. When actions keep arriving faster than that, the oldest one stays unsent until the stream pauses or the buffer overflows, so the server can lag well behind the player. Let the component be configured with a longest time that such a stream may hold the queue. Leave it off by default, so existing setups send exactly as today.

RequestSend stamps m_lastSendTime on every enqueue, and the last check before a send compares the time since that stamp with GetTimeToSend(). That is a pure quiet-period rule: it knows when the newest action arrived and nothing about how long the first one has been sitting there. The comment in RequestSend admits as much, naming a pause or a queue larger than m_maxBuffer as the ways out. With m_maxBuffer at 20, a moderate but regular stream can hold its first action for many times the 0.5 seconds in m_timeToSend.

Take an action every 0.3 seconds starting at 100.0, with a wait of 0.5. Today the elapsed time never gets past 0.3, so nothing leaves until the twenty-first action arrives at about 106.0. With a hold limit of 2, the queue is released at the first check at or after 102.0, when seven actions are waiting. A lone action at 100.0 behaves the same either way: it goes just after 100.5, because the quiet period ends long before the limit.

Lowering m_timeToSend or m_maxBuffer would also shorten the hold, but both change ordinary batching and cost more requests even when there is no steady stream. Not restarting the wait on each enqueue would split bursts that last longer than the wait. A separate limit leaves the quiet period as it is and only steps in when that period keeps being pushed back. I make it a serialized field beside the other two, since that is where this timing is already tuned. Zero or less means no limit, and zero is the default, so the new test is false and the old comparison decides as before.

The limit needs its own timestamp, taken only when an action enters an empty queue, so the emptiness test has to come before Enqueue. Anything that empties the queue restarts the measurement at the next enqueue without further bookkeeping. If a send leaves some actions behind, the stamp stays, and the rest is treated as an overdue backlog until the queue drains. I prefer that to giving leftovers a fresh hold. The new check sits after the scene check, so a missing completion action still blocks the send; the limit only overrides the quiet period. A limit shorter than the normal wait would win over it, which is a fair reading of a maximum.

The comment about the steady stream has to mention the new way out. A test should pin down four things: with the limit at 0 the 0.3-second stream is still held, with the limit at 2 it is released at 2 seconds, a lone action still goes after its normal wait, and an awaited scene still holds the queue past the limit. It should also check that an enqueue into a non-empty queue does not move the start of the hold.

@@ -28,6 +28,11 @@
 		/// </summary>
 		[SerializeField] double m_timeToSend = 0.5;//when commanded before sunchrnozing over this diration
 		[SerializeField] int m_maxBuffer = 20;
+		/// <summary>
+		/// The longest time in seconds that repeated enqueues may hold a non-empty queue.
+		/// 0 or less means no limit.
+		/// </summary>
+		[SerializeField] double m_maxHoldTime = 0;
 		
 		Queue<PresidentAction> m_actions = new Queue<PresidentAction>();
 		Locker m_processing = new Locker();
@@ -77,11 +82,25 @@
 			if(m_processing.isLocked) m_processing.Unlock();
 		}
 
+		double m_queueStartedAt;
+		bool hasReachedMaxHold
+		{
+			get
+			{
+				return m_maxHoldTime > 0
+					&& Time.realtimeSinceStartup - m_queueStartedAt >= m_maxHoldTime;
+			}
+		}
+
 		public void RequestSend(PresidentAction action, UserModel user)
 		{
+			// The hold is measured from the enqueue that ends an empty queue. Later enqueues do
+			// not move it.
+			if(!hasAction) m_queueStartedAt = Time.realtimeSinceStartup;
+
 			m_actions.Enqueue(action);
-			// Each enqueue restarts the wait, so a steady stream holds the send until it pauses or
-			// the queue exceeds m_maxBuffer.
+			// Each enqueue restarts the wait, so a steady stream holds the send until it pauses,
+			// the queue exceeds m_maxBuffer, or m_maxHoldTime is set and has been reached.
 			m_lastSendTime = Time.realtimeSinceStartup;
 
 			if(action.GetType().GetAttribute<DontBufferAttribute>() != null)
@@ -123,6 +142,9 @@
 				var found = m_actions.OfType<CompleteSceneAction>().Any(x => x.scene.id == m_scene.id);
 				if(!found) return false;
 			}
+
+			// A queue held for the maximum time goes out even if actions are still arriving.
+			if(hasReachedMaxHold) return true;
 
 			// The check uses <=, so a wait exactly equal to the limit still holds.
 			if(Time.realtimeSinceStartup - m_lastSendTime <= GetTimeToSend()) return false;
